Rapid taps each reset the bird's velocity and launch it at full jump speed, so mashing the screen gives an unnaturally fast climb. A designer should be able to set a minimum time between jumps from the inspector. By default, every tap should still jump as it does today.

Right now every frame where Input.GetButtonDown("Fire1") is true calls Wing(). Wing() zeroes the velocity and sets it to Vector2.up * JumpForce. Nothing limits how often that can happen, so two taps a few frames apart give two full launches. The class already declares a private float sinceJump, but nothing reads or writes it. That looks like an unfinished attempt at exactly this kind of limit.

I want a public JumpCooldown field next to JumpForce, in the same PascalCase inspector style. I'll use sinceJump as the timer. Each frame Update adds Time.deltaTime to sinceJump. A tap only calls Wing() when sinceJump is at least JumpCooldown, and an accepted tap resets sinceJump to zero. I reset the timer in Update, right after the Wing() call, rather than inside Wing. That keeps the whole cooldown in one block. I considered a timestamp compared against Time.time, but the existing sinceJump field already fits an accumulated-elapsed-time approach.

The first tap needs care. If sinceJump starts at 0 and JumpCooldown is positive, the very first tap of a run could be swallowed. So I initialise sinceJump to float.MaxValue. Adding small deltaTime values to that stays at float.MaxValue, so nothing overflows. JumpCooldown defaults to 0. Since sinceJump is never negative, the check always passes and behaviour is unchanged. One side effect: Wing() is also the only place that clears isKinematic after fastMotion. A tap ignored during the cooldown therefore leaves the body kinematic until the next accepted tap. With short cooldowns that should be harmless, but it is worth keeping in mind.

Example: JumpCooldown = 0.25, with taps at t = 0.00 and t = 0.10. Today both taps set velocity to up * 100, so the second relaunches the bird. With the new lines, the first tap jumps and resets sinceJump. At the second tap sinceJump is about 0.10, which is below 0.25, so the tap is ignored. A tap at t = 0.30 would jump again. A test should pin down three things: the default of 0 accepts every tap, taps inside the window are dropped, and the first tap of a run always jumps.

@@ -9,10 +9,13 @@
 public class BirdController : MonoBehaviour
 {
 	public float JumpForce = 100.0f;					//Wing Power
+	public float JumpCooldown = 0.0f;				//Minimum seconds between jumps, 0 = every tap jumps
 	public GameObject minus20;
 	public GameObject gameControllerObj;			//parent's GameController GameObject
 	public GameObject deadPartical;
-	private float sinceJump;
+	// Seconds since the last accepted jump. It starts at float.MaxValue so the first tap always
+	// jumps, and adding Time.deltaTime to it cannot overflow.
+	private float sinceJump = float.MaxValue;
 
 	// Update is called once per frame
 	void Update () 
@@ -26,9 +29,12 @@
 		else if(GameManager.fastMotion==0 ){ GetComponent<Rigidbody2D>().gravityScale = 0.5f ;}
 
 
-		if (Input.GetButtonDown ("Fire1"))  //If user touch
+		// Taps that come sooner than JumpCooldown after the last accepted jump are ignored.
+		sinceJump += Time.deltaTime;
+		if (Input.GetButtonDown ("Fire1") && sinceJump >= JumpCooldown)  //If user touch
         {                        
 			Wing() ;
+			sinceJump = 0.0f;
 		}
 				
 		// The safe band runs from -0.8 (inclusive) to 1.25 (exclusive). For example, y = 1.3 or y
